The receive view of a CAN message shows captions for sections that have nothing in them. The identification and length caption appears even when no variable in that section has a trace path, and the raw data caption appears even when the read-only raw bytes are switched off or missing. Also, a standard ID or ID format variable that exists without a trace path still moves the next display out of its place. Both captions should appear only when something is shown beneath them, and variables that show nothing should leave no trace in the layout. Displays that appear today keep their order and spacing.

GenerateLayout opens the identification and length group first and only then asks the individual helpers whether they have anything to add. Each helper looks at its own variable, checks the trace path and may quietly do nothing. By that time NewGroup has already run with the caption, so the caption stays whether or not a display follows. The comment above the call admits as much: opening is unconditional.

The raw data group has the same order problem in a simpler form. NewGroup runs with the raw data caption, and then CreateRawBytesAndDisplay checks IsEnableRXReadOnlyRawBytes and the RawBytes variable. If the option is off, the method returns without adding anything and the user sees a heading over empty space. That is an ordinary configuration, so the empty heading is not a rare corner.

The second fault sits in the standard ID and ID format helpers. Both call tracker.Position.Offset(1, -1) whenever the variable is not null, outside the check on the trace path. The J1939 helper does it differently and shifts only after an element that was really created. The two styles disagree, and the J1939 one is right, because the shift belongs to the element and not to the variable.

The shift is more than a gap. The PGN block explains what it means: a label, one vertical step, the value display, and then an offset that moves one step along the first axis and takes back the vertical step. If no element was created, there is no vertical step to take back. The negative second component then carries the position one row above where the group started, and one column along.

Take a message that is not J1939, with a StdID whose TrcPath is empty and an IDFormat with a valid path, and call the starting position of the group (0, 0). Under the present lines the StdID adds nothing but moves the position to (1, -1), so the ID format display begins one row too high. Under the new lines the StdID contributes nothing at all, and the ID format display begins at (0, 0).

Now take a J1939 message where only SNIDX has a trace path, IDFormat and MsgLen are null, and GetECUInfo returns empty lists. Today the caption is drawn and nothing follows it, because the selector is skipped when either list is empty. With the new lines the list of displays has a count of zero, so NewGroup is not called for this section.

That second example decides the shape of the solution. The obvious small fix is a predicate that answers whether any identification variable will show something, called before NewGroup. For J1939 such a predicate has to repeat seven variable checks plus the ECU list condition, and it must be kept in step with the helpers by hand. The first time someone adds a variable to one and forgets the other, the caption is wrong again, or worse, a display lands in the preceding group.

So I separate deciding from drawing. CollectIdentificationDisplays walks the variables in the same order as now and returns a list of Action, one per display that will really be created. GenerateLayout opens the group only if that list has entries and then runs them. The condition that decides whether a display exists is the same one that decides whether the caption exists, so the two cannot drift apart.

The shift goes into one place as well. AddShiftedDisplay queues a creation step together with the offset that follows it, and the standard ID, the ID format and all J1939 elements use it. The message length keeps its own path and is queued without a shift, because that is how it behaves today. I considered moving the offset into the loop, between elements, but that would drop the trailing shift after the last element when there is no length display. I prefer not to find out whether something measures the group by that position.

For raw bytes a plain predicate is enough. There is a single condition with two parts, and HasRawBytesDisplay holds it. CreateRawBytesAndDisplay no longer tests it, since GenerateLayout asks first and the condition then stands in one place only. The names still come first, then the return to the horizontal start and the step down, then the values.

Timing deserves a thought, since the queued steps run later than they are decided. The tracker must not be touched while collecting, or elements would be placed relative to the previous group. All calls to the renderer, the detail generator and the tracker therefore sit inside the queued lambdas, and only the null checks, the path checks and GetECUInfo run up front. The ECU lists are local to their own block, so the source and the destination selector each capture their own pair.

The signals group, opened straight after the raw data, I leave alone. The view placed in it is probably what the layout finishes on, so making that group optional is a separate question that needs the layout class checked first. I also assume that NewGroup copes with one group fewer before it; it is called after differently filled groups already, so this is probably safe.

Other code should not notice anything beyond the intended result. The transmit generator derives from this class, but it overrides GenerateLayout, has its own private CreateIDFormat and uses the inherited CreateRXTimeInsts, which I do not touch. The methods I rename are all private, and the instrument that constructs the receive generator passes the same message, layouter and renderer as before.

A test with a recording renderer and layouter should pin four things. No identification caption appears when every variable is null or has an empty path, including the J1939 case with empty ECU lists. No raw data caption appears when the option is off or the variable is null. With an empty StdID path, the next display starts at the group's first position. And a fully populated message of either kind yields the same sequence of captions, labels, displays and offsets as it does now.

@@ -1,11 +1,12 @@
 /*
  * Builds the receive-side instrument layout for one CAN message as a vertical stack of groups: a
  * header, timing and counter displays, identification and length fields, raw bytes, and a signals
- * view. GenerateLayout runs the sequence, opening each group on the layout before calling private
- * helpers. Each helper reads one receive variable from the message's RXVariableInfo and, when that
- * variable has a non-empty TrcPath, asks the shared element generator or the renderer to add a
- * display. All helpers share the tracker, whose position they move after each element so the next
- * one is placed from there.
+ * view. GenerateLayout runs the sequence. The identification and length group and the raw data
+ * group are opened only when they have something to show: the displays of the former are collected
+ * first and created once the group is open. A variable from the message's RXVariableInfo usually
+ * needs a non-empty TrcPath to get a display, which the shared element generator or the renderer
+ * then adds. All displays share the tracker, whose position is moved after an element so the next
+ * one is placed from there; a variable without a display does not move it.
  */
 namespace torneTec.Visualization.Instruments.BusNavigatorInstrument.Generator.CANImplementation
 {
@@ -90,24 +91,27 @@
             // Generate Display Count Variable
             CreateRXCounterInstrument();
 
-            // Opening this group is unconditional, so its caption appears even when none of the
-            // identification or length variables produce a display.
-            layout.NewGroup(Properties.Resources.DISPLAYNAME_CANMessageRXLayoutGenerator_GenerateLayout_Identification_Length);
-
-            //Create J1939 Instruments
-            if (message.ProtocolType == ProtocolType.ProtocolType_J1939)
-                CreateJ1939RXInstruments();
-            else
-                CreateStdIDInstrument();
-
-            CreateIDFormat();
-
-            CreateAdjustableMsgLengthInstr();
-
-            layout.NewGroup(Properties.Resources.DISPLAYNAME_CANMessageRXLayoutGenerator_GenerateLayout_Raw_Data);
-
-            //Create Message Raw Bytes
-            CreateRawBytesAndDisplay();
+            // The displays of this group are collected before it is opened, so its caption appears
+            // only when at least one identification or length variable produces a display.
+            List<Action> identificationDisplays = CollectIdentificationDisplays();
+            if (identificationDisplays.Count > 0)
+            {
+                layout.NewGroup(Properties.Resources.DISPLAYNAME_CANMessageRXLayoutGenerator_GenerateLayout_Identification_Length);
+
+                foreach (Action createDisplay in identificationDisplays)
+                {
+                    createDisplay();
+                }
+            }
+
+            // Likewise, the raw data caption appears only with raw bytes beneath it.
+            if (HasRawBytesDisplay())
+            {
+                layout.NewGroup(Properties.Resources.DISPLAYNAME_CANMessageRXLayoutGenerator_GenerateLayout_Raw_Data);
+
+                //Create Message Raw Bytes
+                CreateRawBytesAndDisplay();
+            }
             
             layout.NewGroup(Properties.Resources.DISPLAYNAME_CANMessageRXLayoutGenerator_GenerateLayout_Signals);
 
@@ -162,82 +166,107 @@
             return config;
         }
 
+        /// <summary>
+        /// Returns one creation step per identification or length display the message gets, in
+        /// display order. Nothing is drawn and the tracker is not moved until the steps are run.
+        /// </summary>
+        List<Action> CollectIdentificationDisplays()
+        {
+            List<Action> displays = new List<Action>();
+
+            if (message.ProtocolType == ProtocolType.ProtocolType_J1939)
+                CollectJ1939RXInstruments(displays);
+            else
+                CollectStdIDInstrument(displays);
+
+            CollectIDFormat(displays);
+
+            CollectAdjustableMsgLengthInstr(displays);
+
+            return displays;
+        }
+
+        /// <summary>
+        /// Queues a display together with the position shift that follows it, so the position moves
+        /// only for displays that are actually created.
+        /// </summary>
+        void AddShiftedDisplay(List<Action> displays, Action createDisplay)
+        {
+            displays.Add(() =>
+            {
+                createDisplay();
+                // One step along the first axis and back one on the second, which takes back the
+                // vertical step between a label and its value display.
+                this.tracker.Position.Offset(1, -1);
+            });
+        }
+
+        /// <summary>
+        /// Needs both the read-only raw-bytes option and a raw-bytes variable.
+        /// </summary>
+        bool HasRawBytesDisplay()
+        {
+            return this.message.IsEnableRXReadOnlyRawBytes && null != rxVarInfo.RawBytes;
+        }
+
         void CreateRawBytesAndDisplay()
         {
-            // Needs both the read-only raw-bytes option and a raw-bytes variable. The byte names
-            // are written first, then the position returns to the horizontal start one row lower,
-            // so the values line up beneath their names.
-            if (this.message.IsEnableRXReadOnlyRawBytes && null != rxVarInfo.RawBytes)
-            {
-                this.detail.CreateRawByteNames(Helper.GetRxRawBytesCount(message));
-                this.tracker.InitHorizontalPosition();
-                this.tracker.IncrementVerticalPosition();
-                this.detail.CreateRawBytesDisplay(rxVarInfo.RawBytes, Helper.GetRxRawBytesCount(message));
-            }
-        }
-
-        void CreateAdjustableMsgLengthInstr()
+            // The byte names are written first, then the position returns to the horizontal start
+            // one row lower, so the values line up beneath their names.
+            this.detail.CreateRawByteNames(Helper.GetRxRawBytesCount(message));
+            this.tracker.InitHorizontalPosition();
+            this.tracker.IncrementVerticalPosition();
+            this.detail.CreateRawBytesDisplay(rxVarInfo.RawBytes, Helper.GetRxRawBytesCount(message));
+        }
+
+        void CollectAdjustableMsgLengthInstr(List<Action> displays)
         {
             // The length display is added without a position shift afterwards.
-            if (this.rxVarInfo.MsgLen != null)
-            {
-                string varPath = this.rxVarInfo.MsgLen.TrcPath;
-                if (!string.IsNullOrEmpty(varPath))
-                {
-                    this.detail.CreateMsgLenDisplay(this.rxVarInfo.MsgLen);
-                }
-            }
-        }
-
-        void CreateStdIDInstrument()
+            if (this.rxVarInfo.MsgLen != null && !string.IsNullOrEmpty(this.rxVarInfo.MsgLen.TrcPath))
+            {
+                displays.Add(() => this.detail.CreateMsgLenDisplay(this.rxVarInfo.MsgLen));
+            }
+        }
+
+        void CollectStdIDInstrument(List<Action> displays)
         {
             if (this.rxVarInfo.StdID != null) 
             {
                 string varPath = this.rxVarInfo.StdID.TrcPath;
                 if (!string.IsNullOrEmpty(varPath))
                 {
-                    this.detail.CreateStdId(this.rxVarInfo.StdID);
-                }
-                // This shift happens whenever StdID exists, even if its empty path meant no
-                // display was created.
-                this.tracker.Position.Offset(1, -1);
-            }
-        }
-
-        void CreateIDFormat()
-        {
-           if (this.rxVarInfo.IDFormat != null) {
-               string idFormatVarPath = this.rxVarInfo.IDFormat.TrcPath;
-               if (!string.IsNullOrEmpty(idFormatVarPath)) {
-                    this.detail.CreateIDFormatDisplay(this.rxVarInfo.IDFormat);
-               }
-               // Like the standard ID, the position shifts whenever the variable exists,
-               // regardless of whether a display was added.
-               this.tracker.Position.Offset(1, -1);
-           }
-        }
-
-        void CreateJ1939RXInstruments()
+                    AddShiftedDisplay(displays, () => this.detail.CreateStdId(this.rxVarInfo.StdID));
+                }
+            }
+        }
+
+        void CollectIDFormat(List<Action> displays)
+        {
+            if (this.rxVarInfo.IDFormat != null && !string.IsNullOrEmpty(this.rxVarInfo.IDFormat.TrcPath))
+            {
+                AddShiftedDisplay(displays, () => this.detail.CreateIDFormatDisplay(this.rxVarInfo.IDFormat));
+            }
+        }
+
+        void CollectJ1939RXInstruments(List<Action> displays)
         {
             if (rxVarInfo.AdjustPrio != null)
             {
                 string varPath = this.message.RXVariableInfo.AdjustPrio.TrcPath;
                 if (!string.IsNullOrEmpty(varPath))
                 {
-                    this.detail.CreateAdjustPrio(this.message.RXVariableInfo.AdjustPrio);
-                    // In this method the shift follows only an element that was actually created.
-                    this.tracker.Position.Offset(1, -1);
+                    AddShiftedDisplay(displays, () => this.detail.CreateAdjustPrio(this.message.RXVariableInfo.AdjustPrio));
                 }
             }
             if (rxVarInfo.PGN != null && !string.IsNullOrEmpty(rxVarInfo.PGN.TrcPath))
             {
-                // Label, one vertical step, then the value display; the following Offset(1, -1)
-                // moves one step along the first axis and back one on the second, taking back the
-                // vertical step.
-                this.renderer.AddLabel(Properties.Resources.DISPLAYNAME_CANMessageRXLayoutGenerator_CreateJ1939RXInstruments_J1939_PGN);
-                this.tracker.IncrementVerticalPosition();
-                this.renderer.AddAlphaNumericDisplayNoneUnit(rxVarInfo.PGN);
-                tracker.Position.Offset(1, -1);
+                // Label, one vertical step, then the value display.
+                AddShiftedDisplay(displays, () =>
+                {
+                    this.renderer.AddLabel(Properties.Resources.DISPLAYNAME_CANMessageRXLayoutGenerator_CreateJ1939RXInstruments_J1939_PGN);
+                    this.tracker.IncrementVerticalPosition();
+                    this.renderer.AddAlphaNumericDisplayNoneUnit(rxVarInfo.PGN);
+                });
             }
 
            if (rxVarInfo.SNIDX != null && !string.IsNullOrEmpty(rxVarInfo.SNIDX.TrcPath))
@@ -250,10 +279,12 @@
                ObjectModelHelper.GetECUInfo(message, ecuShortNames, ecuValues);
              if (ecuShortNames.Count > 0 && ecuValues.Count > 0)
              {
-                 this.renderer.AddLabel(Properties.Resources.DISPLAYNAME_CANMessageRXLayoutGenerator_CreateJ1939RXInstruments_J1939_SN);
-                 this.tracker.IncrementVerticalPosition();
-                 this.renderer.AddSelectionDisplay(rxVarInfo.SNIDX, ecuShortNames, ecuValues);
-                 tracker.Position.Offset(1, -1);
+                 AddShiftedDisplay(displays, () =>
+                 {
+                     this.renderer.AddLabel(Properties.Resources.DISPLAYNAME_CANMessageRXLayoutGenerator_CreateJ1939RXInstruments_J1939_SN);
+                     this.tracker.IncrementVerticalPosition();
+                     this.renderer.AddSelectionDisplay(rxVarInfo.SNIDX, ecuShortNames, ecuValues);
+                 });
              }
            }
 
@@ -267,10 +298,12 @@
                ObjectModelHelper.GetECUInfo(message, ecuShortNames, ecuValues);
              if (ecuShortNames.Count > 0 && ecuValues.Count > 0)
              {
-                 renderer.AddLabel(Properties.Resources.DISPLAYNAME_CANMessageRXLayoutGenerator_CreateJ1939RXInstruments_J1939_DN);
-                 tracker.IncrementVerticalPosition();
-                 renderer.AddSelectionBox(rxVarInfo.DNIDX, ecuShortNames, ecuValues);
-                 tracker.Position.Offset(1, -1);
+                 AddShiftedDisplay(displays, () =>
+                 {
+                     renderer.AddLabel(Properties.Resources.DISPLAYNAME_CANMessageRXLayoutGenerator_CreateJ1939RXInstruments_J1939_DN);
+                     tracker.IncrementVerticalPosition();
+                     renderer.AddSelectionBox(rxVarInfo.DNIDX, ecuShortNames, ecuValues);
+                 });
              }
          }
 
@@ -279,24 +312,21 @@
                 if (!string.IsNullOrEmpty(adjustIDVarPath)) {
                     // DPPF, PS and SA each follow the same pattern: a non-null variable with a
                     // non-empty trace path gets an element and then a position shift.
-                    this.detail.CreateAdjustID(rxVarInfo.DPPF);
-                    this.tracker.Position.Offset(1, -1);
+                    AddShiftedDisplay(displays, () => this.detail.CreateAdjustID(rxVarInfo.DPPF));
                 }
             }
 
             if (rxVarInfo.PS != null) {
                 string psVarPath = rxVarInfo.PS.TrcPath;
                 if (!string.IsNullOrEmpty(psVarPath)) {
-                    this.detail.CreatePS(rxVarInfo.PS);
-                    this.tracker.Position.Offset(1, -1);
+                    AddShiftedDisplay(displays, () => this.detail.CreatePS(rxVarInfo.PS));
                 }
             }
 
             if (rxVarInfo.SA != null) {
                 string saVarPath = rxVarInfo.SA.TrcPath;
                 if (!string.IsNullOrEmpty(saVarPath)) {
-                    this.detail.CreateSA(rxVarInfo.SA);
-                    this.tracker.Position.Offset(1, -1);
+                    AddShiftedDisplay(displays, () => this.detail.CreateSA(rxVarInfo.SA));
                 }
             }
         }
